Reloading the rentals of one car or one employee currently throws away every other rental in the shared cache, so the list ends up holding only whatever was requested last. Screens that refresh for different cars and employees keep wiping out each other's records. A reload limited to a car or employee should refresh only the rentals it asked about and leave the rest cached, without ever holding an old and a new copy of the same rental. A full reload should still replace everything, and a failed limited reload should still leave the requested rentals empty.

The cache is one static `List<EST_BASE>` shared by the whole process, yet the three-argument `_Refresh` treats it as if it belonged to a single request. It calls `list.Clear()` before sending the command, whatever the staff and car arguments are, and `_json_PCGetStaffRent_CallBack` calls `list.Clear()` again before adding what came back. A reload for one car therefore costs the cache every rental of every other car.

That would matter little if reloads were always complete, but they are not. Several controls reload for a single car and then read `FindAll("", carId)`, and the staff history control does the same with a staff id and an empty car id. Whichever of them runs last decides what the shared list holds for everyone.

A small example shows it. Say the cache holds R1 for staff S1 and car C1, R2 for S2 and C2, and R3 for S1 and C3, and a reload for car C1 brings back R1. Under the present lines the cache ends as R1 alone: `FindAll("S1", "")` yields one rental instead of two, and `FindAll("S2", "")` yields nothing. Nothing was ended or deleted; the records simply fell out because somebody looked at another car.

What I want is for a reload to own exactly the records its filter describes. With the same starting point, a reload for C1 drops R1, leaves R2 and R3, and appends the fresh R1, so the cache reads R2, R3, R1. `FindAll("S1", "")` then gives R3 and R1, and `FindAll("", "C1")` gives the fresh R1, just as it does today.

The definition of "belongs to the filter" has to be the one `FindAll` uses, otherwise a reload could leave behind a stale record that the following lookup then picks up. At present that condition sits inline in the loop of `FindAll`. I move it into `MatchesFilter`, where an empty string still matches anything, and use it both for lookup and for dropping records. With one condition behind both, a caller that reloads and reads with the same arguments sees only freshly loaded rentals.

The callback receives only the result object, so it has no idea which filter produced it. I keep the two ids in instance fields, `sFilterStaffId` and `sFilterCarId`, set at the start of the load. The static `RefreshList` creates a fresh instance for each call, so instance fields do not mix the filters of two separate calls, whereas static ones would. An instance that loads repeatedly overwrites both fields every time, so an earlier filter cannot linger.

I considered a separate cache per car and per employee, but one rental belongs to both, so ending it would mean finding and updating it in two places. Having `RefreshList` hand its results straight to the caller would avoid the shared list, but every caller would have to change. Narrowing what a reload replaces fixes the cause and leaves all signatures alone.

Dropping by filter is not quite enough on its own. Suppose the cached copy of R2 says car C2, but the server now returns R2 under C1. The old copy does not match the C1 filter, so it would survive next to the new one, and a search by Id that stops at the first match would find the stale copy. `MergeLoadedRecords` therefore removes any remaining cached record whose Id is among the loaded ones before appending. In this case the cache ends as R3, R1, R2, with R2 in its new form.

That replacement by Id skips records with an empty Id. Two records without an Id are not the same rental, and treating the empty string as a key would let one such record in the result push out unrelated ones. The check also runs only against what was cached earlier, so the loaded result itself is appended whole and in the order it arrived, as happens now.

Failure needs a deliberate choice. The present code clears before the request so that a failed load leaves nothing instead of something outdated, and the comment there says so. I keep that principle but limit it to the requested records. If the C1 reload fails before the callback supplies anything, the cache holds R2 and R3 and `FindAll("", "C1")` is empty, as it is today. A result that is not a `List<object>` ends the same way, because the callback drops the matching records before it returns early.

When both ids are empty the filter describes everything, and `DropFilteredRecords` goes straight to `list.Clear()`. The date does not take part in this decision: a reload with a date and no ids still replaces the entire cache. For a car reload with a date, all cached rentals of that car go, including those that do not apply on that date. This has to be so, since a caller reading `FindAll("", carId)` afterwards expects the answer for the date it asked about.

There are consequences a caller can notice. `FindAll()` without arguments returns the wider set after a limited reload, with the refreshed rentals at the end. Records outside the filter may also be older than those just loaded, where previously they were simply absent; the comments on the list and on `RefreshList` should say so plainly. Changing the end date of a rental that a reload for another car used to push out now updates the cached entry too, since the lookup by Id finds it.

I do not claim this makes the list safe for simultaneous use from several threads. It is still a plain `List` with no lock, both before and after. Removal runs from the end towards the start so that `RemoveAt` does not skip the element after a removed one, and cost is not a concern for a list that is already scanned linearly on each lookup.

A test should pin down the R1, R2, R3 case for a car reload, the mirrored case for an employee, and both ids together, where only rentals matching both are replaced. It should also cover the moved R2 leaving exactly one entry, an empty and a failed result clearing only the requested part, and a load without ids replacing everything. Finally, with the same server answer, `FindAll` called with the reload's own arguments should give the same records in the same order as the present code does.

@@ -2,9 +2,11 @@
  * Keeps a process-wide cache of car rental records and mirrors changes to it through JSON commands
  * sent with Global.Commander. The list is static, so every instance, including the throwaway ones
  * created by the static wrappers, reads and writes the same data; the static constructor fills it
- * once on first use. Reloads clear the list and let a callback repopulate it from the command
- * result, while Create, SetEndDate and _Delete send a command first and touch the cache only after
- * it succeeds. Loads and writes are gated by an Access check on the matching action; write
+ * once on first use. A reload drops the cached records its staff and car filter covers and lets a
+ * callback merge the command result back in, so rentals outside the filter stay cached; a reload
+ * without ids covers, and therefore replaces, the whole list. Create, SetEndDate and _Delete send
+ * a command first and touch the cache only after it succeeds. Loads and writes are gated by an
+ * Access check on the matching action; write
  * failures are logged and rethrown, whereas load failures are only logged.
  */
 using System;
@@ -24,6 +26,10 @@
     /// </summary>
     public class _List_Rent : ListBaseOld, IRefreshObject {
         protected static string sSCN;
+        /// <summary>
+        /// Shared cache of rentals. Its parts may have been loaded at different moments and for
+        /// different dates, because a filtered reload renews only the records it asked for.
+        /// </summary>
         private static List<EST_BASE> list;
 
         /// <summary>
@@ -49,6 +55,8 @@
         public static List<EST_BASE> FindAll() {
             // Returns a new list holding the same element references, so callers can add or remove
             // items without changing the cache, though edits to the records themselves are shared.
+            // It spans everything cached, not only the rentals of the latest filtered reload;
+            // records renewed by such a reload come last.
             return new List<EST_BASE>(list);
         }
 
@@ -127,9 +135,9 @@
             List<_ST_StaffRent> liFound = new List<_ST_StaffRent>();
 
             for (int i = 0; i < list.Count; i++) {
-                if ((_sStaffId.Length == 0 || ((_ST_StaffRent)list[i]).StaffId == _sStaffId) &&
-                        (_sCarId.Length == 0 || ((_ST_StaffRent)list[i]).CarId == _sCarId) )
-                    liFound.Add((_ST_StaffRent)list[i]);
+                _ST_StaffRent stStaffRent = (_ST_StaffRent)list[i];
+                if (MatchesFilter(stStaffRent, _sStaffId, _sCarId))
+                    liFound.Add(stStaffRent);
             }
                 
             return liFound;
@@ -149,7 +157,7 @@
         /// </summary>
         public void _Refresh() {
             // Sets the thread culture through CultureManager before loading, then requests the
-            // rentals with no staff, car or date filter.
+            // rentals with no staff, car or date filter, which replaces the whole cache.
             CultureManager.SetCurrentThreadCulture();
             _Refresh("", "", null);
         }
@@ -168,18 +176,23 @@
         /// <param name="_sCarId">Идентификатор автомобиля</param>
         /// <param name="dt">Дата актуальности</param>
         public static void RefreshList(string _sStaffId, string _sCarId, DateTime? dt) {
-            // Each call uses a fresh instance, but the loaded data lands in the shared static
-            // list.
+            // Each call uses a fresh instance, which carries the filter to the callback, but the
+            // loaded data lands in the shared static list. Only the rentals of the given staff
+            // and car are replaced there; all others stay as they were last loaded. Reading them
+            // back with FindAll and the same two ids gives just what this reload brought.
             new _List_Rent()._Refresh(_sStaffId, _sCarId, dt);
         }
 
         /// <summary>
-        /// Called by the commander with the result of the load command; it empties the cache again,
-        /// ignores a result that is not exactly List&lt;object&gt;, and keeps only elements whose
-        /// runtime type is exactly _ST_StaffRent, so nulls and other types are skipped.
+        /// Called by the commander with the result of the load command; it drops the records
+        /// covered by the filter again, ignores a result that is not exactly List&lt;object&gt;,
+        /// and merges only elements whose runtime type is exactly _ST_StaffRent, so nulls and
+        /// other types are skipped.
         /// </summary>
         private void _json_PCGetStaffRent_CallBack(object _obj) {
-            list.Clear();
+            DropFilteredRecords();
+
+            List<_ST_StaffRent> liLoaded = new List<_ST_StaffRent>();
             
             if (_obj == null || _obj.GetType() != typeof(List<object>))
                 return;
@@ -188,13 +201,83 @@
                 if (_element == null || _element.GetType() != typeof(_ST_StaffRent))
                     continue;
 
-                list.Add((_ST_StaffRent)_element);
-            }
+                liLoaded.Add((_ST_StaffRent)_element);
+            }
+
+            MergeLoadedRecords(liLoaded);
+        }
+
+        /// <summary>
+        /// Per-instance filter of the load in progress, kept for the callback, which receives only
+        /// the command result. An empty string means no restriction.
+        /// </summary>
+        private string sFilterStaffId = "";
+        private string sFilterCarId = "";
+
+        /// <summary>
+        /// Проверка записи на соответствие фильтру по сотруднику и автомобилю
+        /// </summary>
+        /// <param name="_stStaffRent">Проверяемая запись</param>
+        /// <param name="_sStaffId">Идентификатор сотрудника; пустая строка - любой</param>
+        /// <param name="_sCarId">Идентификатор автомобиля; пустая строка - любой</param>
+        private static bool MatchesFilter(_ST_StaffRent _stStaffRent, string _sStaffId, string _sCarId) {
+            // Shared by lookup and reload, so that a reload drops exactly the records which a
+            // lookup with the same ids would return.
+            if (_sStaffId.Length != 0 && _stStaffRent.StaffId != _sStaffId)
+                return false;
+            if (_sCarId.Length != 0 && _stStaffRent.CarId != _sCarId)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Удаление из списка записей, попадающих под фильтр текущей загрузки
+        /// </summary>
+        private void DropFilteredRecords() {
+            if (sFilterStaffId.Length == 0 && sFilterCarId.Length == 0) {
+                list.Clear();
+                return;
+            }
+
+            // Backwards, so that removing an element does not shift those still to be checked.
+            for (int i = list.Count - 1; i >= 0; i--) {
+                if (MatchesFilter((_ST_StaffRent)list[i], sFilterStaffId, sFilterCarId))
+                    list.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Добавление загруженных записей к оставшимся в списке
+        /// </summary>
+        /// <param name="_liLoaded">Загруженные записи</param>
+        private void MergeLoadedRecords(List<_ST_StaffRent> _liLoaded) {
+            // Records without an Id cannot be recognised as the same rental, so they never
+            // replace anything.
+            Dictionary<string, bool> diLoadedIds = new Dictionary<string, bool>();
+            foreach (_ST_StaffRent stStaffRent in _liLoaded) {
+                if (!string.IsNullOrEmpty(stStaffRent.Id))
+                    diLoadedIds[stStaffRent.Id] = true;
+            }
+
+            // A rental may be cached under another staff or car than the server reports now; the
+            // filter does not cover that old copy, so it is found by Id and dropped here.
+            for (int i = list.Count - 1; i >= 0; i--) {
+                string sId = list[i].Id;
+                if (!string.IsNullOrEmpty(sId) && diLoadedIds.ContainsKey(sId))
+                    list.RemoveAt(i);
+            }
+
+            // Appended in the order of the command result.
+            foreach (_ST_StaffRent stStaffRent in _liLoaded)
+                list.Add(stStaffRent);
         }
 
         /// <summary>
         /// Обновление списка
         /// </summary>
+        /// <param name="_sStaffId">Идентификатор сотрудника; пустая строка - все сотрудники</param>
+        /// <param name="_sCarId">Идентификатор автомобиля; пустая строка - все автомобили</param>
+        /// <param name="dt">Дата актуальности</param>
         public void _Refresh(string _sStaffId, string _sCarId, DateTime? dt) {
             // Without the read permission the method returns before clearing, so the cached list
             // is left as it was.
@@ -202,9 +285,15 @@
                 return;
 
             try {
-                // Clearing before the request means that, unless the callback fills it, the cache
-                // ends up empty rather than stale; errors below are logged and not rethrown.
-                list.Clear();
+                // Both ids are set on every load, so a filter left from an earlier load on this
+                // instance cannot be applied to this one.
+                sFilterStaffId = _sStaffId;
+                sFilterCarId = _sCarId;
+
+                // Dropping the requested records before the request means that, unless the callback
+                // brings them back, they end up missing rather than stale; records outside the
+                // filter are kept even then. Errors below are logged and not rethrown.
+                DropFilteredRecords();
 
                 _JSON_PCGetStaffRent command = new _JSON_PCGetStaffRent();
                 // Filters are set only for non-empty ids; the date is passed even when null.
@@ -232,7 +321,7 @@
             }
 
             // Runs on every path past the permission check, releasing spare capacity after the
-            // list was refilled or left empty.
+            // requested records were merged back in or left out.
             list.TrimExcess();
         }
 
